Superman's walk and kamikaze dive run at a speed tied to the frame rate: at 30 fps the boss crosses the arena, rises, tracks and climbs back half as fast as at 60 fps, and on fast machines he becomes much harder. Both attacks should take the same time on any machine, keeping the pace they have at 60 fps. The dive's waits should also be dependable. The short wait before a forced drop should stop during a pause and lead to exactly one drop, the drop's animation should be triggered once, and the line-up time should start from zero on every dive.

The root of the problem is that every scripted move in these two plugins passes a fixed distance to Vector2.MoveTowards once per Update. In JustGoPlugin that distance is MOVE_SPEED, 0.8 units. In KamikazePlugin it is 1 unit for the rise, a third of MOVE_SPEED for following the cross, and 3 units for the climb back. None of these is scaled by Time.deltaTime, so the real speed is the constant multiplied by whatever frame rate the machine reaches.

This matters for difficulty because the dive mixes those moves with timers that do use seconds. TOTAL_TIME_TO_KILL is described as seconds since Execute, so a slow rise eats into the time left for tracking, while a fast one extends it. The same fight therefore gives the player a different amount of warning depending on hardware.

A walk of 40 units shows the effect. The walk ends once the boss is within 1 unit, so at 0.8 units per frame it needs 49 frames. That is about 0.82 seconds at 60 fps and about 1.63 seconds at 30 fps. With a speed of 48 units per second, the 60 fps case still moves 0.8 per frame and takes the same 49 frames, while at 30 fps each step is 1.6 units and the walk ends after 25 frames, about 0.83 seconds.

The rise behaves the same way. From y = 10 to y = 40 at 1 unit per frame is 30 frames: half a second at 60 fps, a full second at 30 fps. At 60 units per second, a 30 fps machine moves 2 units per frame and arrives after 15 frames, so both take half a second.

I take 60 fps as the reference for every conversion, because the present numbers have to be tuned at some rate and that is the most ordinary one. The walk becomes 48, the rise 60, the cross tracking 50 (2.5 divided by 3, times 60) and the climb 180 units per second. MOVE_UP_SPEED already holds the 3 that the climb spells out as a literal, so I give it the converted value and let the climb really use it. MOVE_SPEED in the dive becomes the actual tracking speed rather than three times it.

Moving the scripted motion into FixedUpdate would also make it steady, but the timers, the pause check and the state switch all live in Update, and splitting them over two callbacks would make the order of events harder to follow. Scaling by Time.deltaTime keeps the structure. The dive has three such moves, so one small helper that takes a destination and a speed keeps the scaling from being forgotten in one of them.

Longer steps on a slow frame do not cause overshoot, because MoveTowards stops at its target. That matters for the narrow arrival checks: the rise accepts 0.1 units and the climb less than 0.03, and both are met when the last step is clamped to the destination. Very short steps on a fast machine are fine too, since they simply accumulate until the same clamp applies.

The wait before a forced drop has a related fault. While the state is ReadyToFall, Update calls Invoke for SetToFall every frame, each with a 0.3 second delay. At 60 fps roughly eighteen calls are queued before the first one fires, and the rest keep firing over the next 0.3 seconds. Each one sets the state back to Falling. If the boss lands inside that window, a late call can pull him out of GoOutStart or GoOut and make him land again, with a second shake, a second Shot and another round of platform.Up. Whether that happens depends on the fall speed, which probably comes from scene settings, so it should not be left to chance.

Calling Invoke only once would cure the repetition, but the delay would still run outside Update and so outside the Pause.IsPaused check at its top. If pausing does not also stop Unity's time scale, the drop could begin during a pause. A timer counted in the ReadyToFall case avoids both problems: it advances only on frames that Update plays, and it calls SetToFall directly once it reaches 0.3 seconds. Nothing is left pending afterwards.

The Falling case has the same per-frame character. Until landing it sets AttackType, fires the Attack trigger and switches the body to Dynamic on every frame, and it detects the first frame for the sound by checking that the body is still kinematic. All of that belongs to the moment the fall starts. SetToFall is now called once per drop, so I put it there, and the Falling case keeps only its log line and the landing check. I keep the kinematic condition on the sound, so a body that is already dynamic stays silent as it does today.

This shifts the start of the drop slightly: the sound, the animation and gravity begin in the same frame as the decision rather than on the next Update. I think that is right for a drop the player has to read. An animator trigger stays set until a transition consumes it, so one call should be enough. The controller should still be checked for a transition that relied on being fired repeatedly.

Landing and finishing the climb are also single moments, so each gets its own method. The landing work keeps its order: shake, Grounded trigger, damage, dust sequence, state change, then the platforms. Finishing still clears InAction, removes the velocity and returns the body to kinematic. With those pulled out, the Rigidbody2D lookup is needed only when a fall starts and when a dive ends, not on every frame of the attack. GoOutStart stays a one-frame step, because clearing AttackType one frame after landing gives the animator an update in between.

Execute resets the state and _totalTimer but leaves _positionTimer alone. A dive that drops because the boss lined up probably leaves more than a second in it, so the next dive could drop on its first lined-up frame instead of after the full second that POSITION_TIME_TO_KILL promises. Clearing it in Execute along with the new wait timer gives every dive the same start. It also means an Execute that arrives in the middle of an attack cannot inherit an old wait or a queued drop.

Callers need no change: SupermanAI fetches JustGoPlugin and hands it to its own Execute, and that still works. Tests should play the same walk at two frame lengths and compare elapsed time, allowing a frame of difference. They should also check that a forced drop lands once, that pausing in ReadyToFall holds it there, and that a second dive needs a full second of alignment. Any test that steps frames must supply a nonzero Time.deltaTime, because a frame with no elapsed time now rightly moves nothing.

@@ -24,7 +24,11 @@
         public static string ExtensionName = "JustGo Plugin";
 
         private PatrolPoint _nextPoint;
-        private const float MOVE_SPEED = 0.8f;
+
+        /// <summary>
+        /// Walking speed in units per second.
+        /// </summary>
+        private const float MOVE_SPEED = 48f;
 
         public AudioClip[] _randomAudio;
 
@@ -72,9 +76,10 @@
             }
 
             // Only x moves. The boss keeps its height and advances at most MOVE_SPEED units per
-            // frame.
+            // second, whatever the frame rate is.
             var destination = new Vector2(_nextPoint.GetPosition().x, transform.position.y);
-            transform.position = Vector2.MoveTowards(transform.position, destination, MOVE_SPEED);
+            transform.position = Vector2.MoveTowards(transform.position, destination,
+                MOVE_SPEED * Time.deltaTime);
 
             // The walk ends within 1 unit of the point, not exactly on it.
             if (Vector2.Distance(destination, transform.position) <= 1f)
@@ -85,16 +90,32 @@
     }
 
     /// <summary>
-    /// Each Execute restarts the dive from Prepare and resets the total timer. After that, the
-    /// state moves only inside Update and through SetToFall.
+    /// Each Execute restarts the dive from Prepare and resets all timers. After that, the state
+    /// moves only inside Update and the methods it calls. Update plays what lasts over time, while
+    /// SetToFall, Land and FinishDive do the work that must happen once per dive.
     /// </summary>
     public class KamikazePlugin : Assets.Scripts.Enemy.BasePlugin
     {
         public static string ExtensionName = "Superman Kamikaze Plugin";
 
-        private const float MOVE_SPEED = 2.5f;
+        /// <summary>
+        /// Units per second at which the boss follows the cross horizontally.
+        /// </summary>
+        private const float MOVE_SPEED = 50f;
         private const float MOVE_LEFT_SPEED = 1f;
-        private const float MOVE_UP_SPEED = 3f;
+        /// <summary>
+        /// Units per second of the climb back to StartBossPosition.
+        /// </summary>
+        private const float MOVE_UP_SPEED = 180f;
+        /// <summary>
+        /// Units per second of the rise that opens the dive.
+        /// </summary>
+        private const float RISE_SPEED = 60f;
+
+        /// <summary>
+        /// Seconds the boss hangs in the air before a forced drop.
+        /// </summary>
+        private const float READY_TIME_TO_FALL = 0.3f;
 
         /// <summary>
         /// Seconds since Execute after which the boss drops even if it has not lined up on the
@@ -126,6 +147,7 @@
         private Directions _direction;
         private float _totalTimer;
         private float _positionTimer;
+        private float _readyTimer;
 
         public override void Execute()
         {
@@ -133,6 +155,8 @@
             InAction = true;
             _currentState = KamikazeStates.Prepare;
             _totalTimer = 0;
+            _positionTimer = 0;
+            _readyTimer = 0;
         }
 
         private void Update()
@@ -161,16 +185,13 @@
                 transform.rotation = Quaternion.identity;
             }
 
-            var myRigidBody = GetComponent<Rigidbody2D>();
-
-
             switch (_currentState)
             {
                 case KamikazeStates.Prepare:
-                    // Rises straight up to y = 40 at 1 unit per frame, then shows the cross and
-                    // starts tracking.
+                    // Rises straight up to y = 40 at RISE_SPEED, then shows the cross and starts
+                    // tracking.
                     var destination = new Vector2(transform.position.x, 40);
-                    transform.position = Vector2.MoveTowards(transform.position, destination, 1f);
+                    MoveAtSpeed(destination, RISE_SPEED);
                     if (Math.Abs(transform.position.y - 40) <= 0.1f)
                     {
                         _currentState = KamikazeStates.FindHero;
@@ -182,10 +203,8 @@
                 case KamikazeStates.FindHero:
                     var player = GameObject.FindGameObjectWithTag("Player");
                     var destination2 = new Vector2(Cross.transform.position.x, transform.position.y);
-                    // Follows the cross horizontally at a third of MOVE_SPEED, about 0.83 units
-                    // per frame.
-                    transform.position = Vector2.MoveTowards(transform.position, destination2,
-                        MOVE_SPEED / 3);
+                    // Follows the cross horizontally at MOVE_SPEED.
+                    MoveAtSpeed(destination2, MOVE_SPEED);
 
                     var crossView = Cross.GetComponent<Point>();
 
@@ -236,58 +255,23 @@
 
                     break;
                 case KamikazeStates.ReadyToFall:
-                    // The drop starts when the delayed SetToFall runs 0.3 s later and switches the
-                    // state to Falling.
-                    Invoke(nameof(SetToFall), 0.3f);
+                    // The wait is counted here, so it stops with the pause and ends in exactly one
+                    // call of SetToFall.
+                    _readyTimer += Time.deltaTime;
+                    if (_readyTimer >= READY_TIME_TO_FALL)
+                    {
+                        SetToFall();
+                    }
+
                     break;
                 case KamikazeStates.Falling:
                     Debug.Log("Execute Kamikaze plugin activated: Falling");
-                    // The fall sound starts once, on the first frame of the fall, while the body
-                    // is still kinematic (the branch below turns it dynamic).
-                    if (fallSound && myRigidBody.isKinematic)
-                    {
-                        Sound.PlayClipAt(fallSound, transform.position);
-                    }
-
-                    // The boss counts as landed when the ground probe touches WhatIsGround or the
-                    // boss sinks below y = 10.
+                    // Physics moves the boss here. It counts as landed when the ground probe
+                    // touches WhatIsGround or the boss sinks below y = 10.
                     var isGrounded = Physics2D.OverlapCircle(GroundCheck.position, groundRadius, WhatIsGround);
                     if (isGrounded || gameObject.transform.position.y < 10)
                     {
-                        Enemy.Utils.Shake.Do();
-                        Animator.SetTrigger("Grounded");
-                        DamageCollider.Shot();
-                        // When the sequence plays after its 1 s delay, the dust is placed at
-                        // DustPoint's x minus DUST_DELTA, keeping its own height. The dust is
-                        // hidden again when the sequence completes.
-                        DOTween.Sequence().SetAutoKill(true)
-                            .OnPlay(() =>
-                            {
-                                DustEffect.transform.position = new Vector2(
-                                    DustPoint.transform.position.x - DUST_DELTA,
-                                    DustEffect.transform.position.y);
-                                DustEffect.SetActive(true);
-                            })
-                            .SetDelay(1f)
-                            .OnComplete(() => { DustEffect.SetActive(false); });
-                        // After landing, every platform in the scene rises and the plugin heads
-                        // back up.
-                        _currentState = KamikazeStates.GoOutStart;
-                        var platforms = FindObjectsOfType<Assets.Scripts.Enemy.Bosses.superman.Platform.PlatformBehavior>();
-                        foreach (var platform in platforms)
-                        {
-                            platform.Up();
-                        }
-                    }
-                    else
-                    {
-                        // Until the boss lands, it plays attack type 3 and hands the body to
-                        // physics, so gravity pulls it down. This repeats every frame until
-                        // landing.
-                        Animator.SetInteger("AttackType", 3);
-                        Animator.SetTrigger("Attack");
-                        myRigidBody.isKinematic = false;
-                        myRigidBody.bodyType = RigidbodyType2D.Dynamic;
+                        Land();
                     }
 
                     break;
@@ -300,33 +284,94 @@
                 case KamikazeStates.GoOut:
                     Debug.Log($"Go to position: {StartBossPosition.position.y}");
                     var goTo = new Vector2(transform.position.x, StartBossPosition.position.y);
-                    // Climbs 3 units per frame straight up to StartBossPosition's height.
-                    transform.position =
-                        Vector2.MoveTowards(transform.position, goTo, 3f);
+                    // Climbs straight up to StartBossPosition's height at MOVE_UP_SPEED.
+                    MoveAtSpeed(goTo, MOVE_UP_SPEED);
                     if (Math.Abs(transform.position.y - goTo.y) < 0.03f)
                     {
-                        // Ends the attack and puts the body back under script control with all
-                        // motion cleared, so the next Prepare can move it by transform again.
-                        InAction = false;
-                        Debug.Log($"Go to position finish: {StartBossPosition.position.y}");
-                        myRigidBody.isKinematic = true;
-                        myRigidBody.angularVelocity = 0;
-                        myRigidBody.velocity = Vector2.zero;
-                        myRigidBody.bodyType = RigidbodyType2D.Kinematic;
-                    }
-
-                    break;
-            }
+                        FinishDive();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the boss toward destination for this frame. Speed is in units per second, and the
+        /// boss never passes the destination, however long the frame is.
+        /// </summary>
+        private void MoveAtSpeed(Vector2 destination, float speed)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, destination,
+                speed * Time.deltaTime);
         }
 
         /// <summary>
         /// Hides the cross and starts the drop. It is reached either from FindHero directly or
-        /// through the delayed Invoke from ReadyToFall.
+        /// from ReadyToFall once its wait is over.
         /// </summary>
         private void SetToFall()
         {
             Cross.SetActive(false);
             _currentState = KamikazeStates.Falling;
+
+            var myRigidBody = GetComponent<Rigidbody2D>();
+            // The sound belongs to the switch from script control to physics, so it is skipped
+            // when the body is already dynamic.
+            if (fallSound && myRigidBody.isKinematic)
+            {
+                Sound.PlayClipAt(fallSound, transform.position);
+            }
+
+            // Plays attack type 3 and hands the body to physics, so gravity pulls it down.
+            Animator.SetInteger("AttackType", 3);
+            Animator.SetTrigger("Attack");
+            myRigidBody.isKinematic = false;
+            myRigidBody.bodyType = RigidbodyType2D.Dynamic;
+        }
+
+        /// <summary>
+        /// Plays the impact, deals its damage, raises the platforms and sends the boss back up.
+        /// </summary>
+        private void Land()
+        {
+            Enemy.Utils.Shake.Do();
+            Animator.SetTrigger("Grounded");
+            DamageCollider.Shot();
+            // When the sequence plays after its 1 s delay, the dust is placed at DustPoint's x
+            // minus DUST_DELTA, keeping its own height. The dust is hidden again when the sequence
+            // completes.
+            DOTween.Sequence().SetAutoKill(true)
+                .OnPlay(() =>
+                {
+                    DustEffect.transform.position = new Vector2(
+                        DustPoint.transform.position.x - DUST_DELTA,
+                        DustEffect.transform.position.y);
+                    DustEffect.SetActive(true);
+                })
+                .SetDelay(1f)
+                .OnComplete(() => { DustEffect.SetActive(false); });
+            // After landing, every platform in the scene rises and the plugin heads back up.
+            _currentState = KamikazeStates.GoOutStart;
+            var platforms = FindObjectsOfType<Assets.Scripts.Enemy.Bosses.superman.Platform.PlatformBehavior>();
+            foreach (var platform in platforms)
+            {
+                platform.Up();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attack and puts the body back under script control with all motion cleared, so
+        /// the next Prepare can move it by transform again.
+        /// </summary>
+        private void FinishDive()
+        {
+            InAction = false;
+            Debug.Log($"Go to position finish: {StartBossPosition.position.y}");
+            var myRigidBody = GetComponent<Rigidbody2D>();
+            myRigidBody.isKinematic = true;
+            myRigidBody.angularVelocity = 0;
+            myRigidBody.velocity = Vector2.zero;
+            myRigidBody.bodyType = RigidbodyType2D.Kinematic;
         }
     }
 }
